Converting a long video or a large lossless file can take a good while, yet the only progress message during that time is the one that says the file is being converted. The text stays frozen until the next file starts, so a user cannot tell whether ffmpeg is working or stuck. While a file is being converted, the progress text should also show how far into the source ffmpeg has got, and update as it moves on. Everything else should stay as it is: the per-file index and count, the final summary, error messages and cancellation.

Today `ConvertFilesAsync` reports once per file. For a file that needs converting, it reports "正在转换为 MP3：{name}" with the file's index and the total count, then awaits `ConvertAsync`. `ConvertAsync` starts ffmpeg with only stderr redirected, passes `-loglevel error`, and waits for the process to exit. Nothing reaches the caller between the start and the exit. The cause is simple: the service never asks ffmpeg how far it has got, and has no way to pass such information up even if it did.

ffmpeg can already give this through its `-progress` option. With `-progress pipe:1` it writes blocks of `key=value` lines to stdout. Among them are `out_time_us`, and in older builds `out_time_ms`, which despite the name also holds microseconds. Both give how far into the source the encoder has got. So the plan is to add `-progress pipe:1`, redirect stdout, read those lines, and turn the position into a progress report.

The natural first idea is a percentage, but that needs the total duration. With `-loglevel error` the "Duration:" line never reaches stderr. Getting it another way would mean a second process, probably ffprobe, which may not be installed next to the bundled ffmpeg. The processed position alone is enough to show that work is happening and how fast. It needs nothing new from the user's setup, so I report that instead, for example "正在转换为 MP3：song.wav（已处理 01:23）".

The report type is defined elsewhere, with a message, a name, an index and a count. I don't want to change its shape. Position reports therefore reuse the same name, index and count as the report made just before the conversion, and only the message text differs. A UI that draws a bar from index and count sees no change. One that shows the message sees the time tick forward. The final "已准备 … 首歌曲" report and the MP3 pass-through "正在检查" report stay exactly as they are.

To connect the two methods, `ConvertAsync` gains an `Action<TimeSpan>?` parameter. It is private, so no outside code depends on its signature. `ConvertFilesAsync` builds the callback only when a progress sink was given, and otherwise passes null. The callback closes over `index`. A `for` loop variable is one variable shared by all iterations. The callback cannot outlive the await as long as the reading task is awaited before `ConvertAsync` returns, but copying the value into a per-iteration local makes that safe by construction, not by timing.

Reading stdout is no longer optional once it is redirected. If nobody drains it, ffmpeg blocks on a full pipe, the same reason stderr is already read from the start. So the reading task always runs to the end of the stream, and it skips the callback when there is none or the token is cancelled. It reads with `CancellationToken.None`, like the stderr read, so the read itself always finishes.

Parsing should be forgiving. At the start of a run `out_time_us` can be "N/A", and some builds briefly print a negative value. Using `long.TryParse` with `NumberStyles.None` and the invariant culture rejects both without extra branches. Lines such as `progress=continue`, `bitrate=…` or `speed=…` fail the key test and are skipped. A line without '=' is skipped too. Because newer builds print both `out_time_us` and `out_time_ms` in the same block with the same value, I report only when the whole-second value changes. That removes the duplicate and keeps reports to about one per second, which suits an `IProgress` that probably posts to the UI thread.

Cancellation needs care. The present catch block kills the tree, waits for the exit, deletes the output and rethrows, and it never awaits the stderr task. I keep that shape and don't await the stdout task there either. Otherwise a child still holding the pipe could keep the cancel from returning. The risk left over is a late "已处理" report arriving after the cancel. To prevent that, the reader gets the original token and stops invoking the callback once it is cancelled, while it keeps draining the stream. On the normal path I await the reading task before reading the error text, so every position report is delivered before `ConvertAsync` returns its path.

Adding `-progress` has one side effect on the error message. The message is built from stderr. ffmpeg's periodic status line is separate from `-loglevel`, and in some builds it is still printed to stderr. Adding `-nostats` keeps stderr down to real errors, so the "无法转换 …" text stays as clean as before. The exit-code fallback when stderr is empty is untouched. So is the check that the output exists and is non-empty.

Formatting is a small helper. Below an hour it prints minutes and seconds with two digits each. From an hour up it prints whole hours followed by two-digit minutes and seconds. Position 83 seconds gives "01:23", and 3725 seconds gives "1:02:05". Today, converting a 40-minute video gives one report, "正在转换为 MP3：talk.mp4" with index 0 of 1, and then silence until "已准备 1 首歌曲". With the change, the same run gives that first report, then "正在转换为 MP3：talk.mp4（已处理 00:01）", "…（已处理 00:02）" and so on, all with index 0 of 1, before the same final report.

Some edge cases. A missing ffmpeg still throws inside `process.Start()` before any reader is created, so the `InvalidOperationException` with the existing message is unchanged. A file that passes the MP3 check never starts ffmpeg and reports nothing new. When no progress sink is given, which probably covers the single-file conversion in the main window, the callback is null. The stream is still drained and nothing else differs. A fake ffmpeg that ignores its arguments and writes nothing to stdout simply yields no position reports, and its reader ends when the process is killed or exits.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. The file's header comment says what the class produces and how. I extend it with one sentence about position reporting so the summary stays accurate. I also reword the stderr comment to cover both pipes, and update the argument comment to explain the two new switches.

For tests, the most useful one converts a short generated WAV with a real ffmpeg and a collecting progress sink. It should check that every report between the "正在转换" report and the final one has the same name, index and count, and that any "已处理" text shows non-decreasing times. A second case uses the existing hanging fake with a sink and a cancel. It should check that no position report appears after the cancel and that the output folder holds no leftover file. A small direct test of the formatting at 83 and 3725 seconds pins the two shapes of the time text.

@@ -2,10 +2,12 @@
  * Produces one ConvertedAudioFile per input path, in input order, converting one file at a time. A
  * file passes through unchanged only when it has the .mp3 extension and its first bytes look like
  * MP3. Every other file is run through an ffmpeg child process that writes a new MP3 into the
- * output folder. The ffmpeg path and the output folder are fixed in the constructor.
+ * output folder. The ffmpeg path and the output folder are fixed in the constructor. While ffmpeg
+ * runs, the position it has reached in the source is reported through the progress callback.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MusicFrameAssistant.Services;
 
@@ -86,7 +88,14 @@
                 continue;
             }
             progress?.Report(new AudioConversionProgress($"正在转换为 MP3：{name}", name, index, paths.Count));
-            results.Add(new ConvertedAudioFile(path, await ConvertAsync(path, cancellationToken), true));
+            // Position reports keep the index and count of the report above; only the text adds the
+            // time already processed. The loop variable is copied because the callback is a closure.
+            var current = index;
+            Action<TimeSpan>? onPosition = progress == null
+                ? null
+                : position => progress.Report(new AudioConversionProgress(
+                    $"正在转换为 MP3：{name}（已处理 {FormatPosition(position)}）", name, current, paths.Count));
+            results.Add(new ConvertedAudioFile(path, await ConvertAsync(path, onPosition, cancellationToken), true));
         }
         // The final report has an empty name and index equal to the count, for example 3 of 3.
         progress?.Report(new AudioConversionProgress($"已准备 {paths.Count} 首歌曲", "", paths.Count, paths.Count));
@@ -106,7 +115,7 @@
         return (header[0] == 'I' && header[1] == 'D' && header[2] == '3') || (header[0] == 0xFF && (header[1] & 0xE0) == 0xE0);
     }
 
-    private async Task<string> ConvertAsync(string path, CancellationToken cancellationToken)
+    private async Task<string> ConvertAsync(string path, Action<TimeSpan>? onPosition, CancellationToken cancellationToken)
     {
         if (!File.Exists(path)) throw new FileNotFoundException($"歌曲文件不存在：{Path.GetFileName(path)}", path);
         Directory.CreateDirectory(_outputDirectory);
@@ -114,12 +123,15 @@
         var output = Path.Combine(_outputDirectory, $"{Path.GetFileNameWithoutExtension(path)}-{Guid.NewGuid():N}.mp3");
         var start = new ProcessStartInfo(_ffmpegPath)
         {
+            RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true
         };
-        // Audio only (-vn), so a video gives just its sound track.
-        foreach (var argument in new[] { "-hide_banner", "-nostdin", "-loglevel", "error", "-i", path, "-vn", "-codec:a", "libmp3lame", "-q:a", "2", "-y", output })
+        // Audio only (-vn), so a video gives just its sound track. "-progress pipe:1" writes
+        // key=value progress lines to stdout; "-nostats" keeps the status line out of stderr,
+        // which is used for the error message.
+        foreach (var argument in new[] { "-hide_banner", "-nostdin", "-nostats", "-loglevel", "error", "-progress", "pipe:1", "-i", path, "-vn", "-codec:a", "libmp3lame", "-q:a", "2", "-y", output })
             start.ArgumentList.Add(argument);
 
         using var process = new Process { StartInfo = start };
@@ -129,9 +141,10 @@
             // Process.Start throws Win32Exception when the executable can't be started.
             throw new InvalidOperationException("未找到 ffmpeg，无法转换非 MP3 音频。请把 ffmpeg 放在程序目录或加入 PATH。", ex);
         }
-        // Stderr is read from the start so a full pipe can't stall ffmpeg. It uses no token so the
-        // read still finishes after a cancel.
+        // Stderr and stdout are read from the start so a full pipe can't stall ffmpeg. Neither read
+        // uses the token, so both still finish after a cancel; positions stop being reported then.
         var errors = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        var positions = ReadPositionsAsync(process.StandardOutput, onPosition, cancellationToken);
         try
         {
             await process.WaitForExitAsync(cancellationToken);
@@ -145,6 +158,8 @@
             DeleteQuietly(output);
             throw;
         }
+        // Every position report is delivered before the output path is returned.
+        await positions;
         var errorText = (await errors).Trim();
         // A zero exit code alone isn't enough; the output file must also exist and be non-empty.
         // The message uses stderr, or the exit code when stderr is empty.
@@ -156,6 +171,39 @@
         return output;
     }
 
+    /// <summary>
+    /// Reads ffmpeg's "-progress" lines to the end. "out_time_us" and the older "out_time_ms" both
+    /// hold microseconds; "N/A" and negative values are skipped, and a position is reported only
+    /// when its whole second changes. Nothing is reported once the token is cancelled, but the
+    /// stream is still drained.
+    /// </summary>
+    private static async Task ReadPositionsAsync(StreamReader reader, Action<TimeSpan>? onPosition,
+        CancellationToken cancellationToken)
+    {
+        var lastSecond = -1L;
+        while (await reader.ReadLineAsync(CancellationToken.None) is { } line)
+        {
+            if (onPosition == null || cancellationToken.IsCancellationRequested) continue;
+            var separator = line.IndexOf('=');
+            if (separator < 0) continue;
+            var key = line[..separator];
+            if (key != "out_time_us" && key != "out_time_ms") continue;
+            if (!long.TryParse(line.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var microseconds))
+                continue;
+            var second = microseconds / 1_000_000;
+            if (second == lastSecond) continue;
+            lastSecond = second;
+            onPosition(TimeSpan.FromSeconds(second));
+        }
+    }
+
+    /// <summary>
+    /// "01:23" below an hour, "1:02:05" from an hour up.
+    /// </summary>
+    private static string FormatPosition(TimeSpan position) => position.TotalHours >= 1
+        ? $"{(int)position.TotalHours}:{position.Minutes:00}:{position.Seconds:00}"
+        : $"{position.Minutes:00}:{position.Seconds:00}";
+
     private static void DeleteQuietly(string path)
     {
         // Only IOException is swallowed.
